When a certificate run goes wrong, nothing explains what happened. Every step in the print path catches its own exception and shows only the bare message. The run then carries on and opens the viewer with a missing or partial table. The worst case is a search-mode print that fails partway. History rows for the earlier certificates are already written, but the issue number box does not advance, so the same numbers get offered again next time. I want each print or preview run to leave a readable trace of the mode, the inputs, each certificate recorded and any failure, without changing what users see.

A print run here has four steps. `PrintData` resets `_seqNo`, then calls `InitData`, `SetData_P` and one of `SetData_E_Current` or `SetData_E`, and then opens `새레포트출력` with `_printTableP` and `_printTableE`. Each inner step has its own try/catch that calls `DisplayError(Name, ex.Message, ex)` and returns normally. `PrintData` cannot tell that a step failed. It goes on to hand the viewer whatever the fields hold, which may be null or only partly filled. The user gets one bare exception message and then a report, and nothing records which step broke or what data it was working on.

The case that matters most is in `SetData_E`. It writes one history row per certificate inside the loop and only sets `txtNUMBER.Text` after the loop ends. Suppose the box shows 7 and there are three rows, and the third `DataAccess.Execute` throws. History already holds the certificates numbered 7 and 8. The catch shows the message, `txtNUMBER` still reads 7, and because `btnPrint_Click` then closes the form, `SetReistryInformation` saves NUMBER as 7. The next session starts at 7 again and issues duplicates. Nothing the code produces today lets anyone reconstruct which numbers were actually recorded.

The return value of `DataAccess.Execute` is stored in `re` in both certificate methods and never read. It is probably an affected-row count. If the insert silently affects nothing, the certificate prints with a number that has no history entry, and again nothing says so.

I don't want to change the user-facing behaviour: no new dialogs, no changed `DisplayError` texts, no aborting of the run. The request is diagnostics, and the operators of this form are used to the current messages. So I write trace output through `System.Diagnostics.Trace`. It is in the standard library, needs only one new `using`, and goes to whatever listeners the application configures, or to the debugger output by default. `TRACE` is defined in both standard build configurations, so this probably works in release builds too. The form has no logger of its own, and `InformationMessage` would interrupt the user, which is wrong for step-by-step tracing.

I add a small private `TraceStep(step, detail)` that prefixes each line with the form's `Name` and the step name, so the lines from one form are easy to pick out. Two tiny helpers keep the call sites short. `DescribeMode` names the checked radio with the same words the registry stores (CURRENT, SEARCH, SELECT), or NONE if nothing is checked. `DescribeRows` returns a table's row count, or "null" when the table was never built. That second case is exactly what happens when `InitData` or a certificate step fails before assigning its field.

At the start of `PrintData` I trace the print mode, the selection mode, the year, the issue number text, the separator and the count of requested IDs. That one line gives the context for everything after it. The `_selectedRow == null` branch closes the form with only a dialog today, so I trace it too. Right before `frm.Show()` I trace both row counts, plus a warning line if either table is null. The outer catch of `PrintData` also gets a trace with the full exception, because `ex.Message` alone loses the stack.

In `SetData_P` I trace the number of IDs requested against the number of person rows found, along with the `SEQNO` value stamped on them. If the counts differ, a second line says they do not match. I word it as a mismatch and not as missing people, because duplicate IDs in `PIDs` would also make the counts differ. The catch traces how many IDs were asked for with the exception. That covers the case where `InitData` failed and `_printTableP.ImportRow` then hits a null table. `PIDs` is a public field that a caller could set to null, so the counts I trace in `PrintData` and in the `SetData_P` catch guard against null. Otherwise the diagnostic code itself could throw inside a catch block.

In `SetData_E_Current`, printing traces the certificate number, the person ID and `re`, plus a warning when `re` is zero or less. Preview traces the certificate number and ID in a new else branch, which makes repeated previews of the same number visible in the log. The catch traces the current box value with the exception.

In `SetData_E` the loop traces each recorded history row with its `ORD`, certificate number, ID and `re`. `ORD` is `idx - 1` at that point, because `r["ORD"] = idx++` assigns before incrementing. After the loop I trace the row count, the next number and the mode. The catch states that the box still shows its old value and that any certificates recorded earlier in this run will be offered again. Take the example above, with year 2024 and separator " - ". The log will show rows 1 and 2 recorded as 2024 - 7 and 2024 - 8, then a failure line saying the box still shows '7'. That is enough to correct the registry or the history by hand.

I log IDs and not names. The names are personal data, and the ID is enough to find the row. `queryName` still goes to `DataAccess.Execute` exactly as before.

Finally, `SetReistryInformation` traces the separator and number it just saved. The next session's starting number comes from that save, so pairing it with the per-certificate lines shows when a saved number lags behind what was recorded.

I considered returning success flags from the inner methods so that `PrintData` could stop instead of opening a half-built report. That changes behaviour, though, and the task asks only for visibility. The trace makes the need for such a change evident without committing to it now. I also considered putting context into the `DisplayError` text, but that would change messages users already see.

For testing, I would attach a trace listener and run a search-mode print with three rows, making the third history insert fail. The expected output includes one start line, two recorded lines with `ORD` 1 and 2, and a failure line that quotes the unchanged box value. A preview run should produce no recorded lines and leave `txtNUMBER` unchanged. A run in current or selected mode with a null `_selectedRow` should produce the no-selected-row trace before the form closes.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DimodeChurch.Forms.공통;
 using IxveNix.Win;//기본 상속 Form
@@ -160,6 +161,8 @@
             try
             {
                 _seqNo = 1;
+                TraceStep("PrintData", string.Format("start printMode={0}, mode={1}, year={2}, number='{3}', separator='{4}', requested IDs={5}",
+                    printMode, DescribeMode(), cboYear.Text, txtNUMBER.Text, txtSPACE.Text, PIDs == null ? 0 : PIDs.Count));
 
                 // InitData must run before SetData_P, because SetData_P imports rows into the
                 // table InitData creates.
@@ -171,6 +174,7 @@
                 {
                     if (_selectedRow == null)
                     {
+                        TraceStep("PrintData", "mode " + DescribeMode() + " has no selected row; closing without printing");
                         InformationMessage("선택하신 데이터가 존재하지 않습니다.");
                         this.Close();
                         return;
@@ -193,17 +197,50 @@
                 frm._printDate = timePrintDate.timeDateValue;
                 frm._dataTable = _printTableP;
                 frm._dataTableEdu = _printTableE;
+                TraceStep("PrintData", string.Format("viewer person rows={0}, education rows={1}", DescribeRows(_printTableP), DescribeRows(_printTableE)));
+                if (_printTableP == null || _printTableE == null)
+                    TraceStep("PrintData", "a report table is missing; an earlier step probably failed");
                 frm.Show();
 
             }
             catch (Exception ex)
             {
+                TraceStep("PrintData", "failed: " + ex);
                 DisplayError(Name, ex.Message, ex);
             }
             finally
             {
 
             }
+        }
+
+        /// <summary>
+        /// Writes one trace line tagged with this form's name and the step, so a print run can be
+        /// followed in any attached trace listener.
+        /// </summary>
+        private void TraceStep(string step, string detail)
+        {
+            Trace.WriteLine(string.Format("[{0}] {1}: {2}", Name, step, detail));
+        }
+
+        /// <summary>
+        /// Names the checked selection mode with the same words the registry stores, or NONE.
+        /// </summary>
+        private string DescribeMode()
+        {
+            if (radioCURRENT.Checked)
+                return "CURRENT";
+            else if (radioSEARCH.Checked)
+                return "SEARCH";
+            else if (radioSELECT.Checked)
+                return "SELECT";
+            else
+                return "NONE";
+        }
+
+        private static string DescribeRows(DataTable table)
+        {
+            return table == null ? "null" : table.Rows.Count.ToString();
         }
 
 
@@ -262,10 +299,14 @@
                     _printTableP.ImportRow(r);
                 }
 
+                TraceStep("SetData_P", string.Format("requested={0}, found={1}, seqNo={2}", PIDs.Count, dt1.Rows.Count, _seqNo));
+                if (dt1.Rows.Count != PIDs.Count)
+                    TraceStep("SetData_P", "person rows found do not match the requested IDs");
                 _seqNo++;
             }
             catch (Exception ex)
             {
+                TraceStep("SetData_P", "failed for " + (PIDs == null ? 0 : PIDs.Count) + " requested IDs: " + ex);
                 DisplayError(Name, ex.Message, ex);
             }
         }
@@ -303,6 +344,13 @@
                 {
                     string query = History.InsertProissList(_reportGubun, certNumber, Convert.ToDecimal(cboYear.Text), (decimal)sNo, Login.USERNAME, queryId, queryName);
                     int re = DataAccess.Execute(query, Name, "저장", queryId, queryName);
+                    TraceStep("SetData_E_Current", string.Format("history recorded certificate={0}, id={1}, result={2}", certNumber, queryId, re));
+                    if (re <= 0)
+                        TraceStep("SetData_E_Current", "history insert reported no affected rows for certificate " + certNumber);
+                }
+                else
+                {
+                    TraceStep("SetData_E_Current", string.Format("preview certificate={0}, id={1}", certNumber, queryId));
                 }
 
                 // The box is updated only on print, so a repeated preview shows the same number
@@ -314,6 +362,7 @@
             }
             catch (Exception ex)
             {
+                TraceStep("SetData_E_Current", "failed with issue number box at '" + txtNUMBER.Text + "': " + ex);
                 DisplayError(Name, ex.Message, ex);
             }
         }
@@ -351,10 +400,14 @@
                         // rows earlier in the loop stay recorded if a later one throws.
                         string query = History.InsertProissList(_reportGubun, certNumber, Convert.ToDecimal(cboYear.Text), (decimal)sNo, Login.USERNAME, r["ID"].ToString(), r["NAME"].ToString());
                         int re = DataAccess.Execute(query, Name, "저장", queryId, queryName);
+                        TraceStep("SetData_E", string.Format("history recorded row={0}, certificate={1}, id={2}, result={3}", idx - 1, certNumber, queryId, re));
+                        if (re <= 0)
+                            TraceStep("SetData_E", "history insert reported no affected rows for certificate " + certNumber);
                     }
 
                     sNo++;
                 }
+                TraceStep("SetData_E", string.Format("rows={0}, next number={1}, printMode={2}", dtEducationItems.Rows.Count, sNo, printMode));
                 if (printMode)
                     txtNUMBER.Text = sNo.ToString();
                 // The report gets the caller's table itself, including the columns added above.
@@ -362,6 +415,7 @@
             }
             catch (Exception ex)
             {
+                TraceStep("SetData_E", "failed; the issue number box still shows '" + txtNUMBER.Text + "', so any certificates recorded above in this run will be offered again: " + ex);
                 DisplayError(Name, ex.Message, ex);
             }
         }
@@ -415,6 +469,7 @@
                     DimodeRegistry.SetRegistryProfile("eCERTIFICATEPRINT", "SELECT", "SEARCH");
                 else if (radioSELECT.Checked)
                     DimodeRegistry.SetRegistryProfile("eCERTIFICATEPRINT", "SELECT", "SELECT");
+                TraceStep("SetReistryInformation", string.Format("saved SPACE='{0}', NUMBER='{1}', SELECT={2}", txtSPACE.Text, txtNUMBER.Text, DescribeMode()));
             }
             catch (Exception ex)
             {
